The culture tests only check that block text keeps '.' under a single comma culture, de-DE. They also never check that the text a block writes can be read back to the value it came from. A regression that affects only some cultures, or that breaks writing and reading in matching ways, would slip through. The wanted cover is the same block-text guarantee under the invariant culture and under several comma-separator cultures, each case reported on its own, plus a check that a written value reads back unchanged. No existing check is dropped or loosened.

Today DecimalPointFollowsTheCulture holds all the culture coverage. It switches CurrentCulture to the invariant culture and then to de-DE, checks Dian2Douhao under both, and then checks that a CDelay with Ms.Value 2.5f writes "2.5,False" and that a fresh CDelay reads "7.25,True" as 7.25f. The file's header comment promises that block text keeps '.' "whatever the current culture". The test exercises exactly one culture that differs from '.', so that promise is really checked for de-DE only.

There are two gaps. The first is breadth. Formatting in .NET can differ between cultures in ways a single sample does not show, and a fix that special-cases one culture would still pass. The second is symmetry. The test checks writing against a fixed string and reading against a different fixed string. It never feeds ToString's output into FromString. If both sides started using the culture's separator, so that under de-DE a block wrote "2,5" and read "2,5" back, the existing asserts would catch it. But a mismatch in how the two parse the flag or the separator in an unexpected value would only be caught by a genuine round trip.

I want a parameterised test, an xUnit Theory, with one InlineData per culture. The obvious alternative is to keep appending culture switches inside the existing try block. That piles every culture into one test, so the first failure hides the rest and the report does not say which culture broke. A Theory reports each culture as its own case, and Xunit is already imported, so no new using is needed. The cultures are "" (the invariant culture, since new CultureInfo("") gives it), de-DE, fr-FR and ru-RU. The last three all use ',' as their decimal separator. fr-FR and ru-RU also have unusual group separators, which is exactly the kind of difference worth covering. de-DE is already constructed by the existing test, so the runtime is known to resolve named cultures.

Within each case I also check Dian2Douhao against the culture's own NumberFormat.NumberDecimalSeparator rather than a hard-coded ','. The existing comment says Dian2Douhao gives the current culture's separator. Building the expected text as "1" + separator + "5" states that rule directly. It gives "1.5" for the invariant case and "1,5" for the three others, which matches the two values the existing test already pins.

For the block itself, each case checks that 2.5f is written as "2.5,False". A fresh CDelay then reads that output back, and I check it gets 2.5f. A third fresh CDelay reads "7.25,True" and must get 7.25f. I use separate instances rather than reusing one. That way no assertion depends on whether FromString fully overwrites earlier state, which is not what this test is about. Under the invariant culture, "2.5,False" round-trips to 2.5f. Under de-DE the same string must still come out, and reading it must still give 2.5f rather than failing or giving 25 because '.' was taken as a group separator.

I also sharpen the existing de-DE block in the same direction. After the 7.25 check it creates another CDelay and reads delay.ToString() into it, then asserts the value equals delay.Ms.Value. This keeps the existing test self-contained about the round trip. It adds no check that could contradict what it already asserts, since the expected text there is "2.5,False".

The culture must be restored in a finally block, as the existing test does, because CurrentCulture belongs to the thread and xUnit may run later tests on it. The new Theory captures CultureInfo.CurrentCulture before switching and assigns it back in finally, so a failing case cannot leak ru-RU into the tests that follow.

The header comment must change too. It should say that the check runs under several comma-separator cultures and that written block text reads back to the same value, so it describes what the file now covers. The rest of the file stays untouched: hex text, byte reversal, unit conversions and enum descriptions keep their existing cases, and no assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests of the StructLibrary extension helpers: hex text, byte reversal, distance and delay unit
  * conversions, enum descriptions, and decimal separators. They also check that block text keeps
- * '.' as the decimal point whatever the current culture.
+ * '.' as the decimal point whatever the current culture, under several cultures that use ',' as
+ * their separator, and that the text a block writes reads back to the same value.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -91,6 +92,10 @@
                 var back = new CDelay();
                 back.FromString("7.25,True");
                 Assert.Equal(7.25f, back.Ms.Value);
+                // The text a block writes reads back to the value it came from.
+                var again = new CDelay();
+                again.FromString(delay.ToString());
+                Assert.Equal(delay.Ms.Value, again.Ms.Value);
             }
             finally
             {
@@ -99,5 +104,37 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void BlockTextKeepsTheDotUnderEachCulture(string name)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // An empty name gives the invariant culture; the others use ',' as their decimal
+                // separator, which Dian2Douhao must follow while block text keeps '.'.
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                Assert.Equal("1" + separator + "5", "1.5".Dian2Douhao());
+
+                var delay = new CDelay();
+                delay.Ms.Value = 2.5f;
+                Assert.Equal("2.5,False", delay.ToString());
+                var back = new CDelay();
+                back.FromString(delay.ToString());
+                Assert.Equal(2.5f, back.Ms.Value);
+                var other = new CDelay();
+                other.FromString("7.25,True");
+                Assert.Equal(7.25f, other.Ms.Value);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
